The container contents window lists every direct child of a container, and there is no way to narrow that list. A large organisational unit can hold hundreds of users, groups and computers, so finding one object means scrolling the whole grid. Users should be able to type part of an object's name and see only the matching children, with matching that ignores case. They should also be able to clear the filter in one step. After a refresh the filter should still apply, and the status line should say how many of the loaded objects are shown.

Today `LoadAsync` awaits `LoadContainerChildrenAsync` and then clears `Children` and refills it with every object returned. It then sets the status to either "No direct child objects were found." or "Loaded {Children.Count} direct child object(s).". `Children` is the only list the view model keeps, so the loaded data and the displayed data are the same collection. Nothing can narrow the list without losing the objects that are hidden. That is why a filter needs its own storage: the full result of the last successful load has to live somewhere other than the collection the grid shows.

I keep `Children` as the collection the window binds to, and its name and type stay the same. The new private list `_allChildren` holds everything that was loaded. `Children` becomes the filtered view of that list. When the filter is blank, `Children` holds exactly what it holds today, in the same order, so the window's open handler still gets the same rows. A second exposed collection would have been the other option, but then the window would have to rebind to reach the feature at all.

The filter is a public `FilterText` property with a setter. A null value, such as a cleared text box might send, becomes the empty string. When `SetProperty` reports a change, the setter runs `ApplyFilter`. That method trims the text and rebuilds `Children` from `_allChildren`. A child is kept when the filter is empty or when its leaf name contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. I match against `DistinguishedNameHelper.GetLeafName` and not against the whole distinguished name. Every child's DN ends with the container's own path, so a filter such as "Users" typed inside CN=Users would match every row and filter nothing. The constructor already uses `GetLeafName` in the same way for the display name fallback.

A `ClearFilterCommand` is added next to the existing commands. It is a plain `RelayCommand` that sets `FilterText` back to the empty string, so the view can offer a one-click reset. It does not take the selected row like the open and copy commands, because it does not need one.

The status line needs care, because three different sources write to it: the loader, the error handlers, and now the filter. I add a `_lastLoadSucceeded` flag. It is set to true after a successful fetch and to false in both catch blocks. `ApplyFilter` rewrites the status only when the last load succeeded and `IsLoading` is false. This covers three cases. Typing during a load does not replace "Loading contents...". Typing after a failed refresh does not replace the friendly error or the "Technical details were written to the log file" message. Typing before the first load has finished does not claim "No direct child objects were found." for a list that was never fetched.

The message itself comes from `BuildStatusMessage`, so the loader and the filter produce the same wording. An empty `_allChildren` still gives "No direct child objects were found.". A blank filter still gives "Loaded {n} direct child object(s).", and n is now `_allChildren.Count`, which equals `Children.Count` in that case. So the unfiltered messages are word for word what they are now. A non-blank filter gives "Showing {shown} of {total} direct child object(s) matching \"{filter}\".".

Inside `LoadAsync` the fill order matters. The method copies the results into `_allChildren`, sets the flag, and calls `ApplyFilter`. At that point `IsLoading` is still true, so `ApplyFilter` leaves the status alone. The loader then sets `StatusMessage = BuildStatusMessage()` itself. This means a refresh keeps whatever filter the user has typed and reports against it. The existing comment about clearing only after the await still holds. The previous objects stay in `_allChildren`, with their filtered view in `Children`, during loading and after a failed load, and I adjust the comment to say that it is the full list that stays. The file header also says that `LoadAsync` replaces `Children`, so it needs new wording that describes the loaded list and the filtered view.

Here is an example. Say a container returns three children whose leaf names are alice, bob and Alan. Under the present code the grid shows all three and the status reads "Loaded 3 direct child object(s).". Under the new code, with `FilterText` empty, the result is exactly the same. If the user types "al", `Children` becomes alice and Alan, and the status reads "Showing 2 of 3 direct child object(s) matching \"al\".". Typing "  AL " gives the same two rows and the message quotes "AL", because the filter is trimmed and matching ignores case.

A second example is a refresh that throws an `AdOperationException` while "al" is typed. The status shows the exception's `FriendlyMessage`, as it does today, and the two filtered rows stay visible. If the user then clears the filter, `Children` goes back to all three previous objects. The error message stays, because `_lastLoadSucceeded` is false. A later successful refresh brings back the count message.

Some things do not change. `OpenSelectedAsync` and `CopySelected` still work on whatever row they are given, and the commands and the navigation service call `LoadAsync` exactly as before. The filter also does not touch the directory service. It works only on data that has already been loaded, so typing never sends a new query to a domain controller. That seems right for a list of direct children, which is already fully in memory.

Tests should pin down several things. With an empty filter, the loaded rows and both existing status texts should be unchanged. Matching should be case-insensitive and on the leaf name only, and surrounding whitespace should be trimmed. A filter set before a refresh should still apply after it. Changing the filter after a failed load should leave the error message in place. The clear command should bring back the full list and the "Loaded n" message.

@@ -1,9 +1,10 @@
 /*
  * Shows the direct children of one directory container and lets the user reload them, open a
  * selected child, or copy its distinguished name. LoadAsync asks the directory service for the
- * children of DistinguishedName in the shared services' current domain. It replaces Children only
- * after that call succeeds. Opening is handed to the navigation service, and copying goes through
- * the shared clipboard service.
+ * children of DistinguishedName in the shared services' current domain. It replaces the loaded
+ * list only after that call succeeds. Children shows the loaded objects whose leaf name contains
+ * FilterText, ignoring case, or all of them when the filter is blank. Opening is handed to the
+ * navigation service, and copying goes through the shared clipboard service.
  */
 using System.Collections.ObjectModel;
 using ADHelpdeskExplorer.Helpers;
@@ -17,8 +18,11 @@
     private readonly ActiveDirectoryService _activeDirectoryService;
     private readonly SharedServices _services;
     private readonly DirectoryNavigationService _navigationService;
+    private readonly List<DirectoryObjectInfo> _allChildren = new();
     private bool _isLoading;
+    private bool _lastLoadSucceeded;
     private string _statusMessage = "Loading contents...";
+    private string _filterText = string.Empty;
 
     public ObservableCollection<DirectoryObjectInfo> Children { get; } = new();
 
@@ -41,6 +45,7 @@
         // DirectoryObjectInfo arrives as null.
         OpenSelectedCommand = new AsyncRelayCommand(parameter => OpenSelectedAsync(parameter as DirectoryObjectInfo));
         CopySelectedCommand = new RelayCommand(parameter => CopySelected(parameter as DirectoryObjectInfo));
+        ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty);
     }
 
     public string DisplayName { get; }
@@ -48,6 +53,7 @@
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand OpenSelectedCommand { get; }
     public RelayCommand CopySelectedCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     public bool IsLoading
     {
@@ -67,6 +73,19 @@
         private set => SetProperty(ref _statusMessage, value);
     }
 
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // Null from a cleared text box is treated as an empty filter.
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
         IsLoading = true;
@@ -75,22 +94,26 @@
         try
         {
             var children = await _activeDirectoryService.LoadContainerChildrenAsync(DistinguishedName, _services.Domain, cancellationToken);
-            // Clearing only after the await keeps the previous list visible during loading and
+            // Clearing only after the await keeps the previous full list visible during loading and
             // after a failed load.
-            Children.Clear();
+            _allChildren.Clear();
             foreach (var child in children)
             {
-                Children.Add(child);
+                _allChildren.Add(child);
             }
 
-            StatusMessage = Children.Count == 0 ? "No direct child objects were found." : $"Loaded {Children.Count} direct child object(s).";
+            _lastLoadSucceeded = true;
+            ApplyFilter();
+            StatusMessage = BuildStatusMessage();
         }
         catch (AdOperationException ex)
         {
+            _lastLoadSucceeded = false;
             StatusMessage = ex.FriendlyMessage;
         }
         catch (Exception ex)
         {
+            _lastLoadSucceeded = false;
             _services.Logger.Error("Container contents load failed unexpectedly.", ex);
             StatusMessage = "Contents could not be loaded. Technical details were written to the log file.";
         }
@@ -120,4 +143,37 @@
             ? "Copied distinguished name to clipboard."
             : "Select an object to copy.";
     }
+
+    private void ApplyFilter()
+    {
+        var filter = FilterText.Trim();
+        Children.Clear();
+        foreach (var child in _allChildren)
+        {
+            // Matching uses the leaf name so the container's own path does not match every row.
+            if (filter.Length == 0 || DistinguishedNameHelper.GetLeafName(child.DistinguishedName).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                Children.Add(child);
+            }
+        }
+
+        // While a load runs, or after a failed one, the status line keeps its own message.
+        if (_lastLoadSucceeded && !IsLoading)
+        {
+            StatusMessage = BuildStatusMessage();
+        }
+    }
+
+    private string BuildStatusMessage()
+    {
+        if (_allChildren.Count == 0)
+        {
+            return "No direct child objects were found.";
+        }
+
+        var filter = FilterText.Trim();
+        return filter.Length == 0
+            ? $"Loaded {_allChildren.Count} direct child object(s)."
+            : $"Showing {Children.Count} of {_allChildren.Count} direct child object(s) matching \"{filter}\".";
+    }
 }
